The connection settings panel knows when a login is unusable, but it never says why. CheckIsValid answers only true or false, so someone who forgets the password or the system gets no clue about which field to fill in. A market data login with only a user or only a password passes without any remark.

The panel should show, near the top, which required fields are still empty and whether the optional market data login is half filled. This should stay current as the fields change. What counts as valid must not change, and a half-filled market data login must not block connecting.

CheckIsValid is a single expression: there is text in userTextBox, there is text in passwordTextBox, and systemComboBox has a selected item. The three answers are folded together with &&, so by the time the method returns, the knowledge of which condition failed is gone. Whoever calls it can refuse to go on, but cannot say what to correct.

The control already carries a field that suits this job. hintLabel is declared next to the other labels, yet it does not appear among the controls that the main panel receives alongside the group boxes and headerTextBox. I would rather give that label its purpose than create another one, and the name fits exactly what I want to show.

The first design question is where the rule lives. If the hint had its own copy of the three conditions, the two would drift apart the first time someone made another field mandatory, and the panel could then claim that nothing is missing while CheckIsValid returns false. So I gather the missing fields in one list and let CheckIsValid ask whether that list is empty. The hint is built from the same list, which makes disagreement impossible.

That rewrite has to be exact. An entry is added when HasText is false for the user, when it is false for the password, and when SelectedItem is null. The list is therefore empty in precisely the case where the old conjunction is true. The one difference is that && stops at the first failure while the new method always looks at all three, and reading a text box or a selection should have no effect that makes this matter. The comment about spaces counting as present stays true, because I keep using HasText.

The market data login needs separate treatment. It is optional, as the comment in CheckIsValid says, so leaving both fields empty is normal and filling both is normal too. Only the mixed state deserves a remark. Comparing two booleans for equality covers both normal cases at once, and when they differ, the one that is false tells me which caption to show. I keep this out of the required list on purpose: putting it there would turn a configuration that is accepted today into a rejected one.

For an example, take a user of "demo", an empty password and a selected system. Today CheckIsValid gives false and that is all anyone learns. With the change it still gives false, and the list holds one entry, the caption of passwordLabel. Assuming that caption is Password, which is probably what the layout gives it, the hint reads "Still needed to connect: Password".

For a second example, fill the user, the password and the system, and then type "md" as the market data user with no market data password. Today CheckIsValid gives true and nothing hints at the gap. Afterwards it still gives true, but the hint reads "Market data login is incomplete, missing: Password", again assuming that caption on extraLabel2. When both kinds of problem exist, the required fields come first and the market data remark goes on a second line.

I take the names from the label captions instead of writing them again as literals. The reader then sees the same word in the hint as beside the field, and a renamed caption carries over by itself. This does rely on the captions being assigned before the hint is first built. The first build happens at the end of InitializeComponent, once the controls go into the panel, which is probably well after the captions are set, but the order is worth a check.

Keeping the hint current means listening to the inputs. The four text boxes raise TextChanged, and the system list raises SelectedIndexChanged, which also covers a selection made from code, such as the default system that the control picks for a new connection. Values written back from stored parameters go through the same Text and SelectedItem properties, so they should refresh the hint without extra calls. During such a load the hint may be rebuilt several times with half the values in place. Each rebuild only reads a few properties, and the last one sees the final state, so I see no reason to suspend it.

I also consider refreshing the hint from within CheckIsValid. That would be shorter, since no events would be needed, but it would give a query a visible side effect and would show the hint only when the host happens to ask. A message box from CheckIsValid would be worse still, because the host may well call it repeatedly, for example to enable a button. Event handlers keep the method a plain question.

Placement follows from how docking works in this panel. The controls are added from the bottom up, with headerTextBox last so that it ends at the very top. Adding hintLabel just before headerTextBox puts it directly under the banner and above the login group, where it is seen first. Adding it at the start of the sequence would send it below everything else, where it could fall out of view on a small host window.

The label has a fixed height with room for two lines, and AutoSize is off. If it grew and shrank with its text, every group below would jump while the user is typing, which is more irritating than an empty strip. The cost is 32 pixels at the top even when nothing is missing. Whether the remaining groups still fit in the host window without scrolling should be checked by eye, since that depends on the size the host gives the control.

Nothing outside the panel should notice, apart from the label itself. Elsewhere the program works with the datafeed manager through its Id, Name, IsBroker, IsDatafeedProvider and LogException, and I touch none of them. The stored parameters keep their keys and values, because the hint is display only and is never written into them. The wording is plain English in the code, like the check box captions beside it, so localising it can wait until those captions are localised as well. The comments on the class and on InitializeComponent describe what the panel contains, so they need to mention the hint too.

A test should pin CheckIsValid across the eight combinations of user, password and system being present, with only the full one giving true, and repeat the full one with half a market data login to show that it still gives true. For the hint, I would cover a fresh control, each required field missing alone, both one-sided market data states, and the two-line case. One more case should fill the fields one after another and expect the text to shrink to an empty string, and then clear a field and expect the hint to return, since that is what proves the handlers are attached.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Settings panel with three groups (login, server, optional market data login) and four option
-    /// check boxes, read and written as a whole through ConnectParameters.
+    /// check boxes, read and written as a whole through ConnectParameters. A hint under the banner
+    /// names the fields that still have to be filled in.
     /// </summary>
     internal class RithmicConnectParamsControl : DatafeedConnectParamsControlBase
     {
@@ -71,6 +72,10 @@
         /// </summary>
         private ValbeZa.Controls.AlroniaComboBox systemComboBox;
         private System.Windows.Forms.Label serverLabel;
+        /// <summary>
+        /// Names the required fields that are still empty and a half-filled market data login;
+        /// blank when there is nothing to point out. Display only, never stored in parameters.
+        /// </summary>
         private System.Windows.Forms.Label hintLabel;
         private Nevron.UI.WinForm.Controls.NCheckBox optionCheckBox3;
         private ValbeZa.Controls.AlroniaGroupBox loginGroupBox;
@@ -98,7 +103,7 @@
         }
 
         /// <summary>
-        /// Creates every field, then lays the login, server and extra groups and the option check boxes out in
+        /// Creates every field, then lays the hint, the login, server and extra groups and the option check boxes out in
         /// the main panel. A control added later must also be created in this method, or its first use will find
         /// a null field.
         /// </summary>
@@ -162,6 +167,19 @@
             this.optionCheckBox2.Text = "Log market data";
             this.optionCheckBox3.Text = "Simple R|API";
             this.optionCheckBox4.Text = "Close R|Trader after disconnect";
+            // The height is fixed with room for two lines, so the groups below do not move while
+            // the user types.
+            this.hintLabel.AutoSize = false;
+            this.hintLabel.Height = 32;
+            this.hintLabel.Dock = DockStyle.Top;
+            this.hintLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Only the inputs that the hint talks about are watched; the account, the market data
+            // system and the options are never reported as missing.
+            foreach (var box in new TextBoxBase[] { this.userTextBox, this.passwordTextBox, this.extraTextBox1, this.extraTextBox2 })
+            {
+                box.TextChanged += this.OnHintSourceChanged;
+            }
+            this.systemComboBox.SelectedIndexChanged += this.OnHintSourceChanged;
             this.optionsTableLayoutPanel.ColumnCount = 2;
             this.optionsTableLayoutPanel.Dock = DockStyle.Top;
             this.optionsTableLayoutPanel.AutoSize = true;
@@ -176,7 +194,11 @@
             this.mainPanel.Controls.Add(this.extraGroupBox);
             this.mainPanel.Controls.Add(this.serverGroupBox);
             this.mainPanel.Controls.Add(this.loginGroupBox);
+            // Added just before the banner, so the hint docks right below it.
+            this.mainPanel.Controls.Add(this.hintLabel);
             this.mainPanel.Controls.Add(this.headerTextBox);
+            // No input has changed yet, so the first hint has to be set here.
+            this.UpdateHint();
             this.Controls.Add(this.mainPanel);
         }
 
@@ -279,7 +301,57 @@
         {
             // Text made only of spaces counts as present, and account and market data fields are
             // not required.
-            return HasText(this.userTextBox) && HasText(this.passwordTextBox) && this.systemComboBox.SelectedItem != null;
+            return this.GetMissingRequiredFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Captions of the required fields that are still empty, in the order they appear in the
+        /// panel. Both CheckIsValid and the hint rely on this list, so they cannot disagree.
+        /// </summary>
+        private List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (!HasText(this.userTextBox))
+                missing.Add(this.userLabel.Text);
+            if (!HasText(this.passwordTextBox))
+                missing.Add(this.passwordLabel.Text);
+            if (this.systemComboBox.SelectedItem == null)
+                missing.Add(this.systemLabel.Text);
+            return missing;
+        }
+
+        /// <summary>
+        /// Caption of the empty half of the market data login, or null when both halves are filled
+        /// or both are empty. It does not affect CheckIsValid, because that login is optional.
+        /// </summary>
+        private string GetMissingMarketDataField()
+        {
+            var hasUser = HasText(this.extraTextBox1);
+            var hasPassword = HasText(this.extraTextBox2);
+            if (hasUser == hasPassword)
+                return null;
+            return hasUser ? this.extraLabel2.Text : this.extraLabel1.Text;
+        }
+
+        /// <summary>
+        /// Rebuilds the hint: required fields on the first line, then the market data login. With
+        /// nothing to report the text is empty.
+        /// </summary>
+        private void UpdateHint()
+        {
+            var lines = new List<string>();
+            var missing = this.GetMissingRequiredFields();
+            if (missing.Count > 0)
+                lines.Add("Still needed to connect: " + string.Join(", ", missing));
+            var marketDataField = this.GetMissingMarketDataField();
+            if (marketDataField != null)
+                lines.Add("Market data login is incomplete, missing: " + marketDataField);
+            this.hintLabel.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        private void OnHintSourceChanged(object sender, EventArgs e)
+        {
+            this.UpdateHint();
         }
 
         public override void SetUpDefaults(AccountConnection accountConnection)
